Running the example host from a test can hang the whole test run. If the example process stalls, or writes enough to standard error while its standard output is still being read, the test waits forever and nothing reports why. Example runs should have a time limit, with a sensible default that a test can override. A run that overstays it should be stopped and fail with whatever it printed.

RunExample starts `dotnet Example.dll --config <path>` with both standard output and standard error redirected. It reads `StandardOutput.ReadToEnd()` to completion, then `StandardError.ReadToEnd()`, and only then calls `WaitForExit()` with no limit. Two things can block it. If the example never exits, the first `ReadToEnd` never returns, because the pipe stays open. If the example writes a lot to standard error before closing standard output, the error pipe can fill. The child then blocks on the write while the test blocks on the other stream. Either way the test process sits there indefinitely, and xunit has no per-test timeout by default that would rescue it.

The fix has two parts. Drain both streams concurrently with `ReadToEndAsync`, so neither pipe can back up while the other is being read. Then wait for exit with a bound. If the bound passes, kill the process tree so the pipes close and the pending reads finish, and fail the test with the captured output so the hang is diagnosable. I keep the output order the same, standard output followed by standard error, as the existing method returns it.

I want the limit to be adjustable. I considered adding an optional timeout parameter to the existing method, but `params string[] args` has to stay last, and a defaulted parameter before it would be awkward to use. Instead I add an overload that takes the timeout first. The existing `RunExample(string configPath, params string[] args)` forwards to it with a shared default exposed as `ExampleTimeout`. Every current call such as `RunExample(path, "--flag")` still binds to the string-first overload, because a string never converts to `TimeSpan`, so callers compile and behave as before apart from the new bound. For the default I pick two minutes. That is generous for a process that loads the game data once, but short enough to surface a hang.

For the wait I use `WaitForExit(int)` with `(int)timeout.TotalMilliseconds` rather than the `TimeSpan` overload, so the code does not depend on a newer runtime. When it returns false, I call `Kill(entireProcessTree: true)` because `dotnet` may host child processes. After that the async reads complete and `Result` returns what had been written. The first assertion reports the timeout with that output. I only read `ExitCode` after that assertion has passed, since on a timeout the killed process's exit code is not meaningful. When the process exits on time, `ExitCode` is read as before and a non-zero code still fails with the output.

Take an example that exits normally in a few seconds with code 0. Today it returns its output, and after the change it returns the same string. Now take an example that waits on input forever. Today the test never finishes. After the change, two minutes pass, the process is killed, and the test fails with "The example did not exit within 00:02:00." followed by whatever it printed. A test worth adding would run the example with a tiny timeout and expect the failure.

@@ -38,6 +38,9 @@
     }
 
     public static StackFixPlugin Plugin { get; }
+
+    /// <summary>How long an example run may take by default before it is killed and the test fails.</summary>
+    public static TimeSpan ExampleTimeout { get; } = TimeSpan.FromMinutes(2);
 
     /// <summary>Starts the host if no test has yet.</summary>
     public static void Start()
@@ -92,7 +95,10 @@
     }
 
     /// <summary>Runs the example host in a process of its own, with the config folder given; returns its output.</summary>
-    public static string RunExample(string configPath, params string[] args)
+    public static string RunExample(string configPath, params string[] args) => RunExample(ExampleTimeout, configPath, args);
+
+    /// <summary>Runs the example host as above, killing it and failing the test if it has not exited within the timeout.</summary>
+    public static string RunExample(TimeSpan timeout, string configPath, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -104,8 +110,16 @@
         }
 
         using Process process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+
+        string output = stdout.Result + stderr.Result;
+        Assert.True(exited, $"The example did not exit within {timeout}.{Environment.NewLine}{output}");
         Assert.True(process.ExitCode == 0, output);
         return output;
     }
